The general settings model carries minimum and maximum values for the radio ID, the time-out rekey delay, the low battery alarm interval and the channel hang time, but it cannot say whether the current value respects them. Any code that wants to know has to fetch both bounds and, for the values kept as text, parse them first. The model should answer that question for each of these four settings, with both bounds included and missing or non-numeric text counted as out of range. Setting a value must stay unrestricted, and the stored data must not change.

The model holds values and limits side by side and stops there. Its header says so outright: the class has no methods, so nothing enforces a limit or ties one property to another. The bounds are real, with 1 to 16776415 for the ID, 0 to 255 for the rekey delay and for the low battery interval, and 0 to 60 for the hang time, yet they are only numbers that somebody else has to remember to use.

That is awkward mostly because of the types. The header notes that the rekey delay and the low battery interval are text beside integer bounds, and the radio ID is text as well. A caller cannot simply compare; it has to parse, decide what an empty box means, decide what a number too big for an int means, and then compare with the right pair. Each caller that does this can settle those questions differently, or swap one pair of bounds for another, and the compiler will not notice because every bound is an int.

The smallest useful addition is one question per limited setting, placed directly under its bounds: IsRadio_IDInRange, IsTOTRekeyDelayInRange, IsLowBatteryIntervalInRange and IsCHHangTimesInRange. Each reads the current bounds from the properties instead of repeating the numbers. The limits have public setters, so a caller that narrows Radio_ID_MaxValue gets an answer against the narrowed value, with no second copy of the limit to drift.

I considered enforcing the limits in the setters, by clamping or throwing. That would change what assignment does today. Data read from a radio or loaded from a saved file may well hold a value outside these bounds, and silently altering it or failing halfway through a load is worse than reporting it. It would also make the order of assignments matter, since a value could be set before its limit. Reporting leaves every existing assignment exactly as it is, and the caller decides what to do with a false answer.

I also prefer methods to read-only properties. The class is serializable by its fields, and a method adds no field, so that layout is untouched; a serializer that walks public properties finds nothing new either. A property would also invite a WPF binding, and the settings here are plain auto-properties that raise no change notification, so such a binding would show a stale answer after the first edit. A method makes it plain that the caller asks at the moment it needs to know.

The three text settings share one private static helper, IsTextInRange, which parses with int.TryParse and then checks both ends. I use NumberStyles.Integer, which tolerates surrounding spaces and a leading sign just as ordinary int parsing does, because the code that later turns this text into bytes probably parses that way and a stricter rule here would reject values it accepts. That still has to be checked against the writing code. The culture is fixed to invariant so the answer does not depend on the machine, and this needs the System.Globalization namespace. The hang time is already an int, so its method compares directly and skips the helper.

Some concrete values show the difference. With Radio_ID set to "16776416", the present class stores it beside a maximum of 16776415 and offers no verdict; afterwards it is stored just the same and IsRadio_IDInRange returns false, while "16776415" returns true. A rekey delay of "255" is in range and "256" is not. A hang time of 60 is in range and 61 is not, and 0 passes because the minimum has no initializer and so starts at zero.

The edge that needs a deliberate choice is text that is no number at all. TryParse returns false for null, for an empty string, for "abc" and for digits that overflow an int, and all of these count as out of range. One consequence is that a freshly built model reports false for its three text settings until they are filled in. I think that is right, since an absent ID is not a valid ID, and the comments on the methods say it. The hang time on a fresh model is 0 and reports true.

The main window view model creates this class with its parameterless constructor and exposes the instance as RadioSettings_PageModel. The constructor keeps its signature and empty body, and no existing member changes its name, type or starting value, so that code carries on as before. The header sentence about having no methods becomes false, however, so it has to describe the new checks while still saying that nothing enforces a limit.

A test should pin both ends of each range and the first value beyond each end, so that an inclusive comparison cannot quietly turn exclusive. It should cover null, empty, non-numeric and overflowing text for the text settings, and change one limit on an instance to prove the answer follows the property. Finally it should assign an out-of-range value and read it back unchanged, since leaving assignment alone is part of the promise.

@@ -3,10 +3,12 @@
  * checked against. Most settings are numbers. Some one-byte times, such as the time-out rekey
  * delay and the low battery alarm interval, are kept as text beside separate integer minimum and
  * maximum properties, and the frequency bounds are kept as MHz text. Limit properties start with
- * fixed values, and every other property starts at its type default. The class has no methods of
- * its own, so nothing here enforces a limit or ties one property to another.
+ * fixed values, and every other property starts at its type default. The InRange methods report
+ * whether a setting lies within its minimum and maximum, but nothing here enforces a limit or
+ * ties one property to another.
  */
 using System;
+using System.Globalization;
 using Microsoft.Practices.Prism.ViewModel;
 
 namespace WRFrqTool_WpfApp.Models.RadioInfo.BasicSetting
@@ -139,6 +141,15 @@
 
 		public int Radio_ID_MinValue { get; set; } = 1;
 
+		/// <summary>
+		/// True when Radio_ID is a whole number from Radio_ID_MinValue to Radio_ID_MaxValue, both
+		/// included. A missing ID, or one that is not a number, gives false.
+		/// </summary>
+		public bool IsRadio_IDInRange()
+		{
+			return IsTextInRange(Radio_ID, Radio_ID_MinValue, Radio_ID_MaxValue);
+		}
+
 		public uint Radio_SqLevel { get; set; }
 
 		public uint Radio_VOXLevel { get; set; }
@@ -162,6 +173,15 @@
 		public int TOTRekeyDelay_MinValue { get; set; }
 
 		/// <summary>
+		/// True when Radio_TOTRekeyDelay is a whole number within its bounds, both included.
+		/// Missing or non-numeric text gives false.
+		/// </summary>
+		public bool IsTOTRekeyDelayInRange()
+		{
+			return IsTextInRange(Radio_TOTRekeyDelay, TOTRekeyDelay_MinValue, TOTRekeyDelay_MaxValue);
+		}
+
+		/// <summary>
 		/// Same pattern as the rekey delay: a text value whose integer bounds are 0 and 255.
 		/// </summary>
 		public string Radio_LowBatteryAlarmInterval { get; set; }
@@ -169,6 +189,15 @@
 		public int LowBatteryInterval_MaxValue { get; set; } = 255;
 
 		public int LowBatteryInterval_MinValue { get; set; }
+
+		/// <summary>
+		/// True when Radio_LowBatteryAlarmInterval is a whole number within its bounds, both
+		/// included. Missing or non-numeric text gives false.
+		/// </summary>
+		public bool IsLowBatteryIntervalInRange()
+		{
+			return IsTextInRange(Radio_LowBatteryAlarmInterval, LowBatteryInterval_MinValue, LowBatteryInterval_MaxValue);
+		}
 
 		public uint Radio_KeypadLock { get; set; }
 
@@ -205,6 +234,14 @@
 		public int CHHangTimesMaxValue { get; set; } = 60;
 
 		public int CHHangTimesMinValue { get; set; }
+
+		/// <summary>
+		/// True when CHHangTimes lies within its bounds, both included.
+		/// </summary>
+		public bool IsCHHangTimesInRange()
+		{
+			return CHHangTimes >= CHHangTimesMinValue && CHHangTimes <= CHHangTimesMaxValue;
+		}
 
 		public bool IsPublicZoneEnable { get; set; }
 
@@ -370,5 +407,17 @@
 		public GeneralSettings_Model()
 		{
 		}
+
+		/// <summary>
+		/// Parses the text as an int, independent of the user's culture, and compares it with both
+		/// bounds. Text that is null, empty, not a number or too large for an int is out of range.
+		/// </summary>
+		private static bool IsTextInRange(string text, int minValue, int maxValue)
+		{
+			int value;
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+				&& value >= minValue
+				&& value <= maxValue;
+		}
 	}
 }
